A port on a shape shows nothing until it is highlighted, and then it always gets the same light green ring with a fixed size and line width. Diagrams with a green or busy background make that ring hard to see, and users cannot tell beforehand where a connection may attach. Let each port choose its ring's color, line thickness and diameter, and optionally keep the ring on show all the time. Sizes that are not positive, finite numbers should be refused. Copied ports keep these choices. Existing ports must look as they do now, and saved diagrams keep their format, so the choices are not stored.

The port has two drawing hooks, and today only one of them does anything. Render has an empty body with a remark that this is what changes the visibility of the ports, so an ordinary paint produces no mark at all. RenderHighlight calls the base highlight and then draws an ellipse with a private pen. The result is that a port can be seen only while it is highlighted, and a user has to hunt for the place where a line can attach.

The look of that ellipse is fixed in two separate places. OnInitialize builds the pen from Color.LightGreen with a width of 3.0f, and RenderHighlight passes the literal box -4, -4, 9, 9. The pen is private and no property reaches it, so code that creates a port has no say in its ring. On a pale green shape the ring nearly vanishes, and the only way out is to derive a class and override the drawing.

I want four settings on the port itself: RingColor, RingThickness, RingDiameter and AlwaysShowRing. They belong per port rather than in a static, because a shape may well want its input and output ports to look different, and a static would make one diagram's taste leak into another. Plain properties also fit how ports are made in this program: the base shape has a CreatePort helper that builds a port from an orientation and a percent, and the connecting shape adds a south port at 50. Both can keep their constructor calls and set a property afterwards if they want something else.

An obvious smaller step is to expose the pen. I decide against it. A Pen is a disposable GDI+ object, so handing it out raises the question of who disposes it, and two ports could end up sharing one that somebody has already disposed. It also says nothing about the diameter, which is half of the problem. Plain values of type Color and float have no ownership to argue about and can be copied by assignment.

That leads to the question of where the pen lives. At present every port allocates one in OnInitialize whether or not it is ever highlighted, and holds it for its whole life. Once color and thickness can change, a held pen would also have to be rebuilt or adjusted in the setters. I prefer to store only the values and create the pen inside a using block at the moment of drawing. It costs a small allocation per drawn ring, but nothing is kept for ports that are never drawn, and the pen can never disagree with the properties.

The defaults go into field initializers instead of OnInitialize. That method is virtual, and a derived class that overrides it without calling the base gets a null pen today, which makes the ellipse call fail. Field initializers run in C# before any constructor body, including the deserialization constructor, so a port always starts with a usable ring. The fixed 5 by 5 size and the rest of the setup stay in OnInitialize, since they are not part of this.

The geometry needs care, because existing ports have to look the same. The current box starts at -4 and is 9 wide, so it runs from -4 to 5. Halving the diameter would give -4.5 and shift the ring by half a pixel. The offset that reproduces the present box is minus the diameter less one, divided by two: for 9 that is -(9 - 1) / 2, which is -4. The call then takes float arguments instead of int ones, with the same values, so the default ring is the same ellipse.

Take a second input, a diameter of 15 with RingColor set to Color.Red and a thickness of 2. Under the present lines there is no way to ask for this, and the port still gets a light green ring 3 wide in the box -4, -4, 9, 9. Under the new ones the offset is -(15 - 1) / 2, which is -7, so a red ring 2 wide is drawn in the box -7, -7, 15, 15. An even diameter works as well: 6 gives an offset of -2.5, which is why the properties and the arithmetic are float and not int.

Both hooks should draw the ring through one private method, so the permanent ring and the highlighted ring can never differ in size or place. Render draws it only when AlwaysShowRing is true, and that is false by default, so an ordinary paint remains empty for every port that does not ask. When the flag is on and the port is highlighted, the ring is drawn in both passes at the same spot, which is harmless, and the base highlight still sets the highlighted state apart. One assumption has to be checked on screen: the highlight hook draws relative to the port origin, and the library probably sets up the same origin for Render.

The sizes need a guard, because a bad value would otherwise only surface deep inside a paint, far from the line that set it. The setters for thickness and diameter therefore throw ArgumentOutOfRangeException for anything that is not a positive, finite number. I write the test as the negation of value > 0, so that NaN, for which every comparison is false, is refused along with zero and negatives; infinity is checked separately. Color needs no guard: a transparent color is a legitimate way to have no ring at all.

Copying is the place where this could quietly go wrong. Clone returns new Port(this), so everything depends on the copy constructor, and that constructor only calls OnInitialize after the base copy. Without further work a red port would be cloned as a light green one. The copy constructor therefore takes the four ring values from the prototype, and it does so after OnInitialize, so that a derived class that sets its own ring there does not override what the prototype carries. The remark in Clone that the copy gets a fresh pen and default style has to change with it.

Serialization is the opposite case, and I leave it alone on purpose. GetObjectData writes only the base state, and saved diagrams probably exist in that form. Adding entries would alter the stored format, and reading them back would need a tolerant path for files without them. So a loaded port starts with the default ring, and an application that wants another look sets it again after loading. The remark there speaks of the pen being rebuilt by OnInitialize, which stops being true, so I reword it to say that the ring settings are not stored.

Two smaller limits are worth knowing. Setting a property does not itself trigger a repaint, so the new look appears the next time the port is drawn; I state this in the documentation of the properties. A very large ring may also reach past the area the library repaints around a port, which is probably based on the port's own size, and that should be looked at with a large diameter. The zero miter limit that RenderHighlight writes to the shared highlight pen stays as it is, because other drawing may have come to rely on it.

Tests should pin down the defaults first: a new port reports light green, 3, 9 and false, and drawing its highlight on a bitmap gives the same pixels as today. Next, a port with all four values changed should hand them to its clone, and changing the clone afterwards should leave the source alone. Zero, a negative number, NaN and infinity should each throw from both size setters and leave the earlier value in place. Finally, a small derived class can call Render on a blank bitmap and check that it stays blank by default and gains ring-colored pixels once AlwaysShowRing is on.

@@ -8,23 +8,39 @@
 namespace PrireNor.PM.UI.Shapes20
 {
 	/// <summary>
-	/// Represents a connection points on a shape.
+	/// Represents a connection point on a shape, marked by a ring whose look can be set per port.
 	/// </summary>
     [Serializable]
     public class Port : Crainiate.ERM4.Port, ISerializable
     {
 
-        private Pen pen;
+        // The look of the ring when nothing else is asked for.
+        private static readonly Color DefaultRingColor = Color.LightGreen;
+        private const float DefaultRingThickness = 3.0f;
+        private const float DefaultRingDiameter = 9.0f;
+
+        // Set here and not in OnInitialize, so that a port has a usable ring even if a derived
+        // class replaces OnInitialize.
+        private Color ringColor = DefaultRingColor;
+        private float ringThickness = DefaultRingThickness;
+        private float ringDiameter = DefaultRingDiameter;
+        private bool alwaysShowRing = false;
 
 		#region CONSTRUCTORS
 		
 		/// <summary>
 		/// Creates a new instance of Port.
 		/// </summary>
-        /// <param name="prototype">The <see cref="Port"/> to copy.</param>
+        /// <param name="prototype">The <see cref="Port"/> to copy, including its ring settings.</param>
 		public Port(Port prototype) : base(prototype)
 		{
 			this.OnInitialize();
+
+			// Taken over last, so that the prototype wins over anything OnInitialize sets.
+			this.ringColor = prototype.ringColor;
+			this.ringThickness = prototype.ringThickness;
+			this.ringDiameter = prototype.ringDiameter;
+			this.alwaysShowRing = prototype.alwaysShowRing;
 				
 		}
 
@@ -54,8 +70,74 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Defines the deserialization constructor.
+		#region PROPERTIES
+
+		/// <summary>
+		/// Gets or sets the color of the ring that marks the port. The default is light green.
+		/// </summary>
+		/// <remarks>A new value shows the next time the port is drawn.</remarks>
+		public Color RingColor
+		{
+			get { return ringColor; }
+			set { ringColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the line thickness of the ring. The default is 3.
+		/// </summary>
+		/// <remarks>A new value shows the next time the port is drawn.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public float RingThickness
+		{
+			get { return ringThickness; }
+			set
+			{
+				CheckRingSize(value);
+				ringThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter of the ring. The default is 9.
+		/// </summary>
+		/// <remarks>A new value shows the next time the port is drawn.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public float RingDiameter
+		{
+			get { return ringDiameter; }
+			set
+			{
+				CheckRingSize(value);
+				ringDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the ring is drawn all the time. By default it is drawn only
+		/// while the port is highlighted.
+		/// </summary>
+		/// <remarks>A new value shows the next time the port is drawn.</remarks>
+		public bool AlwaysShowRing
+		{
+			get { return alwaysShowRing; }
+			set { alwaysShowRing = value; }
+		}
+
+		/// <summary>
+		/// Refuses ring sizes that cannot be drawn.
+		/// </summary>
+		/// <param name="value">The thickness or diameter to check.</param>
+		private static void CheckRingSize(float value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The size must be a positive, finite number.");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Defines the deserialization constructor. The ring starts with its default look.
 		/// </summary>
 		protected Port(SerializationInfo info, StreamingContext context) : base(info, context)
 		{			
@@ -73,8 +155,7 @@
 			//Configure the default border and background.
             this.Width = 5;
             this.Height = 5;
-            // Each port owns its Pen, and it is not disposed by the code shown.
-            pen = new Pen(Color.LightGreen, 3.0f);
+            // The ring has its own defaults, see the field initializers.
 			// Ports cannot be dragged and use a fixed 5 by 5 decorator style, set again after
 			// every constructor including deserialization and cloning.
 			this.Alignment = PortAlignment.Half;
@@ -86,7 +167,9 @@
         /// </summary>
         protected override void Render(Graphics graphics, IRender render)
         {
-			// this is what changes the visibility of the ports.
+			// Ports stay invisible until highlighted, unless the ring is asked for all the time.
+			if (alwaysShowRing)
+				DrawRing(graphics);
         }
 
        /// <summary>
@@ -98,9 +181,24 @@
             // affects every user of that pen, not only this port.
             Component.Instance.HighlightPen.MiterLimit = 0.0f;
             base.RenderHighlight(graphics, render, renderDesign);
-            // The green ring is drawn after the base highlight so it lies on top; the 9 by 9 box
-            // at -4,-4 centres it on the port origin.
-            graphics.DrawEllipse(pen, -4, -4, 9, 9);
+            // The ring is drawn after the base highlight so it lies on top.
+            DrawRing(graphics);
+        }
+
+        /// <summary>
+        /// Draws the ring around the port origin with the current color, thickness and diameter.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        private void DrawRing(Graphics graphics)
+        {
+            // The origin counts as one pixel of the diameter, so the default box of 9 by 9
+            // starts at -4,-4.
+            float offset = -(ringDiameter - 1) / 2;
+
+            using (Pen pen = new Pen(ringColor, ringThickness))
+            {
+                graphics.DrawEllipse(pen, offset, offset, ringDiameter, ringDiameter);
+            }
         }
 
 		/// <summary>
@@ -111,15 +209,16 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context){
 
-			// Only base state is serialized; the pen and style are rebuilt by OnInitialize in the
-			// deserialization constructor.
+			// Only base state is serialized. The style is set again by OnInitialize in the
+			// deserialization constructor; the ring settings are not stored, so a loaded port
+			// has the default ring.
 			base.GetObjectData (info, context);
 		}
 
         public override object Clone()
         {
-            // Cloning goes through the copy constructor, so the copy gets a fresh pen and default
-            // style.
+            // Cloning goes through the copy constructor, so the copy gets the default style and
+            // the ring settings of this port.
             return new Port(this);
         }
     }
